When a step waits on external signatories, nothing on it tells the user how far the signing has got. The waiting sentence reads the same whether nobody or nearly everybody has signed, the reminder tooltip gives only the addresses still pending, and the consultation window opens under a fixed title.

Show the progress in all three places: how many signatures are in out of how many are expected, plus the number of refusals when there are any. Folder managers can then judge at a glance whether a reminder is worthwhile. Steps that are not waiting on external signatories must keep their current sentence.

The information I need is already in memory. Each external signatory carries `IsSigne` and `IsRefuse`, and the reminder tooltip filters on exactly those two flags to find who is still pending. What it then shows is only the outcome of the filter: every pending email in parallel order, or the first one otherwise. The signed, the refused and the total are all dropped on the way to the text.

The sequential case is where this hurts most. With three signatories, A signed and B and C pending, the tooltip today is "Relancer : " followed by B's email. It would be exactly the same text if B were the last one expected. The user cannot tell that C comes after B, nor that A has already answered. With the new text the same input gives B's email followed by " (1 signature sur 3)", which says both things in a few words.

The waiting sentence has the same gap. For a step whose type label is "Signature" and whose `DateEnAttente` is "12/03/2024", it reads "En attente de signature depuis le 12/03/2024", and that stays fixed until the action of the step changes. With two of three signed, I want "En attente de signature depuis le 12/03/2024 (2 signatures sur 3)". The dialog title is a literal, "Consultation des Websignataires", so it can take the same ending without any other change to how the dialog is opened.

I put the wording in one private method, `ObtenirAvancementSignatures`, which receives the list of signatories and returns a suffix including its leading space and parentheses. Returning the whole suffix rather than the bare count lets each caller append it blindly, and an absent or empty list simply yields an empty string. The alternative is to have the method read `EtapeEnCours.WebSignataires` itself, but the tooltip works from the `circuit` it has looked up, and its count should come from the same list as the emails beside it. Passing the list in keeps the two consistent.

For the waiting sentence I have to decide which steps get the suffix. `IsAttenteActeursExternes` already answers that: it requires at least one entry in `ActeursExterne` and a folder `Etat` of 12. I add a guarded `Attente` case ahead of the plain one, in the same `when` style as the neighbouring `Erreur` case. A waiting step that fails the condition falls through to the existing case, so an ordinary visa waiting on an internal user keeps its sentence character for character.

The check for a missing list matters because the waiting sentence does not read the signatories at all today. `ActeursExterne` being filled probably implies that `WebSignataires` is filled too, but I do not want a label to start throwing during rendering if the two ever disagree. An empty list is treated the same way, since "0 signature sur 0" tells nobody anything. In both situations the user sees the sentence or title as it is now.

French grammar needs a little care. Zero and one both take the singular, so the plural starts at two: "0 signature sur 3", "1 signature sur 3", "2 signatures sur 3". "Refus" is invariable, so one word covers every count. I mention refusals only when there is at least one, because ", 0 refus" would be noise in the normal case. A signed, B refused and C pending therefore gives " (1 signature sur 3, 1 refus)", and the reader can deduce that one answer is still expected.

One odd case remains in the tooltip. In parallel order with nobody pending, the current text is "Relancer : " with nothing after it, and the suffix will now follow that, for example "Relancer :  (3 signatures sur 3)". I leave the selection logic alone, because replacing that text with the error message is a separate decision, and the count at least explains why no address appears. The dialog title is computed once when the window opens, so it does not move if a signature arrives while it is open; the next opening picks up the new figures.

Outside this component I expect no impact. `Circuit.razor.cs` opens `Etape` as a component, and its parameters do not change. The methods I touch keep their signatures, and the new one is private, so the markup should go on calling them as before. The wording stays in French literals, as "Relancer : " and the waiting sentence already do, which avoids new resource entries. The summaries of the three affected methods need a sentence each, since they describe what is displayed.

Tests should pin the suffix through the rendered text: one signed of three in sequential order, two signed in parallel order to catch the plural, and one signed with one refusal. A waiting step with `Etat` other than 12 must still give the sentence without parentheses, and so must a step with external actors but no signatories in its list. The dialog title deserves one check with a signed signatory, probably through a substituted `IDialogService`.

@@ -124,7 +124,9 @@
         /// Finds the circuit in `Parapheur.Circuits` with the same `Code` as the step. Pending
         /// signatories are those neither signed nor refused. In parallel order every pending email
         /// is listed, joined by ", ". Otherwise only the first pending one is listed. If no circuit
-        /// matches, or nothing is pending in sequential order, the error text is returned.
+        /// matches, or nothing is pending in sequential order, the error text is returned. The
+        /// emails are followed by the progress of the circuit's signatures, e.g.
+        /// "(1 signature sur 3)".
         /// </summary>
         private string GetToolTipRelancer()
         {
@@ -134,18 +136,21 @@
             {
                 IEnumerable<EtapeActeurExterne> websignataireEnAttentes =
                     circuit.WebSignataires.Where(a => a.IsSigne == false && a.IsRefuse == false);
+
+                // Counted on all the signatories, not only on the pending ones listed below.
+                var avancement = ObtenirAvancementSignatures(circuit.WebSignataires);
 
                 // The order is stored as a string, so it is compared with the enum's description
                 // text rather than the enum value.
                 if (circuit.TypeOrdreSignatureActeurExterne ==
                     TypeOrdreSignatureActeurExterne.Parallele.ToDescription())
                 {
-                    return $"Relancer : {string.Join(", ", websignataireEnAttentes.Select(a => a.Email))}";
+                    return $"Relancer : {string.Join(", ", websignataireEnAttentes.Select(a => a.Email))}{avancement}";
                 }
 
                 if (websignataireEnAttentes.Any())
                 {
-                    return $"Relancer : {websignataireEnAttentes.First().Email}";
+                    return $"Relancer : {websignataireEnAttentes.First().Email}{avancement}";
                 }
             }
 
@@ -377,7 +382,9 @@
         /// <summary>
         /// Refuse, Annule and Erreur only get their own sentence when `DateRealisation` is
         /// non-empty; otherwise they fall to the default "Type : Libelle". Realise always uses the
-        /// date, even an empty one.
+        /// date, even an empty one. Attente also gives the progress of the signatures when the step
+        /// is waiting on external actors, e.g. "En attente de signature depuis le 12/03/2024
+        /// (2 signatures sur 3)".
         /// </summary>
         private string GetLibelle()
         {
@@ -397,6 +404,9 @@
                     return $"{libelleEtape} a été annulée le {date}";
                 case Modeles.Circuit.TypeAction.Erreur when !string.IsNullOrEmpty(date):
                     return $"{libelleEtape} est en erreur {date}";
+                case Modeles.Circuit.TypeAction.Attente when IsAttenteActeursExternes():
+                    var avancement = ObtenirAvancementSignatures(EtapeEnCours.WebSignataires);
+                    return $"En attente de {typeLibelle.ToLower()} depuis le {EtapeEnCours.DateEnAttente}{avancement}";
                 case Modeles.Circuit.TypeAction.Attente:
                     return $"En attente de {typeLibelle.ToLower()} depuis le {EtapeEnCours.DateEnAttente}";
                 default:
@@ -415,9 +425,38 @@
         }
 
         /// <summary>
+        /// Suffix giving the progress of the external signatures, with its leading space so that it
+        /// can be appended to any text. Example: [A signed, B refused, C pending] gives
+        /// " (1 signature sur 3, 1 refus)". Refusals are only mentioned when there are some. A
+        /// missing or empty list gives an empty string.
+        /// </summary>
+        private string ObtenirAvancementSignatures(IEnumerable<EtapeActeurExterne> signataires)
+        {
+            if (signataires == null || !signataires.Any())
+            {
+                return string.Empty;
+            }
+
+            var nombreSignes = signataires.Count(a => a.IsSigne == true);
+            var nombreRefus = signataires.Count(a => a.IsRefuse == true);
+
+            // In French both 0 and 1 take the singular, so the plural starts at 2.
+            var libelleSignature = nombreSignes > 1 ? "signatures" : "signature";
+            var avancement = $"{nombreSignes} {libelleSignature} sur {signataires.Count()}";
+
+            if (nombreRefus > 0)
+            {
+                avancement += $", {nombreRefus} refus";
+            }
+
+            return $" ({avancement})";
+        }
+
+        /// <summary>
         /// Does nothing unless `IsAttenteActeursExternes` holds. When `Ui.EstTablette` is set, it
         /// also requires the step to be in Attente. Dialog width is ExtraExtraLarge when
-        /// `Ui.EstMobile()` returns true and Medium otherwise.
+        /// `Ui.EstMobile()` returns true and Medium otherwise. The title carries the progress of
+        /// the signatures as it stands when the dialog opens.
         /// </summary>
         private async Task AfficherConsultationActeursExternes()
         {
@@ -445,7 +484,9 @@
                 { x => x.ComposantEtape, this }
             };
 
-            var dialog = DialogService.Show<ConsultationActeursExternes>("Consultation des Websignataires",
+            var titre = $"Consultation des Websignataires{ObtenirAvancementSignatures(EtapeEnCours.WebSignataires)}";
+
+            var dialog = DialogService.Show<ConsultationActeursExternes>(titre,
                 parameters, options);
 
             // Waits until the dialog is closed, ignoring its result, so the page's `hideTooltips`
